When a drop does not succeed, the dragged object stays wherever the pointer let go of it; only its depth is put back. In most drag-and-drop setups a failed drop should send the piece back to where it was picked up. Otherwise it is left lying over empty space or on top of a target that refused it. Please add an inspector setting that snaps the object back to its starting position when the drop fails. It should be possible to do this on any failed drop, or only when a destination was found but refused it. The default must keep today's behaviour.

Today a drag runs in three stages. `HandleDragStarted` picks the object, records the pick offset and keeps the original depth in `m_oldZ`. `HandleDragUpdated` moves the object under the pointer and pulls it to a z just in front of the camera. On release, `FinishDragDrop` asks the chosen `IDragDestination` to perform the drag. Whatever the result, it then only writes `m_oldZ` back into the object's z. Nothing records where the object was when the drag began, so on failure the controller cannot put it back. It calls `DragStopped` and broadcasts `OnDragStop`, and the object keeps the x and y of the last pointer position.

The controller already tells two kinds of failure apart. When `result` is false and `hasSomeDestinations` is true, it calls `DragRejected` and broadcasts `OnDragRejected`. When no destination was picked at all, it only stops the drag. Because both `ProcessDropByRegion` and `ProcessDropByPoint` filter picks to objects that have `IDragDestination`, `hasSomeDestinations` really means "a target was there but refused". I will reuse that split for the new option rather than invent a new rule. I am adding a small enum setting with three values. `Never` keeps today's behaviour and is the default, so existing scenes and prefabs behave the same. `WhenRejected` returns the object only in the refused case. `WhenNotPerformed` returns it on any failed drop.

To do that I need the starting position. `HandleDragStarted` sets `m_currentDraggedObject` in two branches. In the `Component` branch I store the full position next to the existing z save. In the `else if (!wasReplace)` branch, where the picked object itself is dragged, I also store `pickedObject.transform.position`. In the warning branch nothing is dragged, so nothing is stored. I keep a full `Vector3` rather than x and y plus `m_oldZ`. That way the return restores depth from the same snapshot, and this works in the non-component branch too, where `m_oldZ` is not refreshed.

In `FinishDragDrop` the return takes the place of the z-only restore, at the same point in the method. When the object returns, its whole position is set to the saved start, and that already includes the original z. Otherwise the existing z restore runs unchanged. The restore happens before `DragRejected`, `DragStopped` and the `OnDragRejected`/`OnDragStop` broadcasts, just as the z restore does now. Receivers therefore already see the object at its origin. A receiver that wants something different, such as animating the way back, can still move it.

I considered driving the return from the `DragRejected`/`DragStopped` callbacks on each source instead. That would push the same bookkeeping into every `IDragSource`, while the controller is the one place that moves the object and already restores part of its position. Keeping it here is the least intrusive route.

Edge cases: with `BySourcePosition` the drop point comes from the object's position before `FinishDragDrop` runs, so snapping back afterwards cannot change which destination was picked. With `ByRegion` the finish happens in the picking callback, and by then the start position is stored and unchanged. When `result` is true the new code never runs, so successful drops behave exactly as before. Other code probably only reads `DropRegionDefinition` from this controller, so adding a field and an enum breaks no caller.

Example: an object at (2, 3, 5) is dragged and released over empty space, leaving it at (10, 10, screenZ). Today, and with `Never`, it ends at (10, 10, 5). With `WhenNotPerformed` it ends at (2, 3, 5). With `WhenRejected` it stays at (10, 10, 5), because nothing was picked and `hasSomeDestinations` is false. If instead it is released over a destination whose `AcceptDrag` returns false, `WhenRejected` also returns it to (2, 3, 5).

A test should cover each setting against the three outcomes: performed, rejected, and dropped on nothing. It should check the final position, including z, for both the component-source path and the plain picked-object path.

@@ -17,11 +17,19 @@
         SourcePosition
     }
 
+    public enum ReturnToSourceType
+    {
+        Never,
+        WhenRejected,
+        WhenNotPerformed
+    }
+
     #region Settings
 
     public DropRegionDefinitionType DropRegionDefinition = DropRegionDefinitionType.ByRegion;
     public float DropRegionRadius = 40.0f;
     public FixationPointType FixationPoint = FixationPointType.PickedPoint;
+    public ReturnToSourceType ReturnToSource = ReturnToSourceType.Never;
 
     #endregion
 
@@ -31,6 +39,7 @@
     private IDragSource m_currentDragSource = null;
     private Vector2 m_dragOffset = Vector2.zero;
     private float m_oldZ;
+    private Vector3 m_startPosition;
 
     [GEvents.EventHandler]
     private void HandleDragStarted(InputEvents.DragStarted ev)
@@ -72,10 +81,16 @@
 
                 // Save z
                 m_oldZ = m_currentDraggedObject.transform.position.z;
+
+                // Save start position
+                m_startPosition = m_currentDraggedObject.transform.position;
             }
             else if (!wasReplace)
             {
                 m_currentDraggedObject = pickedObject;
+
+                // Save start position
+                m_startPosition = pickedObject.transform.position;
             }
             else
             {
@@ -190,9 +205,21 @@
             result = dragDestination.PerformDrag(m_currentDragSource);
         }
 
-        var pos = m_currentDraggedObject.transform.position;
-        pos.z = m_oldZ;
-        m_currentDraggedObject.transform.position = pos;
+        bool returnToSource = !result &&
+            (ReturnToSource == ReturnToSourceType.WhenNotPerformed ||
+             (ReturnToSource == ReturnToSourceType.WhenRejected && hasSomeDestinations));
+
+        if (returnToSource)
+        {
+            // Return to position where drag was started
+            m_currentDraggedObject.transform.position = m_startPosition;
+        }
+        else
+        {
+            var pos = m_currentDraggedObject.transform.position;
+            pos.z = m_oldZ;
+            m_currentDraggedObject.transform.position = pos;
+        }
 
         if (result) 
         {
